The blast component has inspector ranges for radius and power, and a value is drawn from each on every blast, but the results are never used. Pieces are only pushed along the fatal hit vector, all in the same direction, and with no hit recorded they get no push at all. Designers should be able to make pieces scatter outward from a blast centre: never, only when there is no hit, only for grenades, or always. They need to shift that centre, add lift and preview it in the editor, and scripts should be able to supply the centre for one blast. Existing prefabs must behave as they do now.

The component carries four public tuning values, RadiusMin, RadiusMax, PowerMin and PowerMax, and the explosion coroutine draws a random radius and a random power from them at the end of the frame. It also records the object's position as explosionPos. None of these three locals reaches a rigidbody. The only force applied is AddForce with the fatal hit vector, so anyone who tunes the ranges in the inspector changes nothing on screen.

That single force also shapes what the explosion looks like. Every entry in bodyPartElements receives the same impulse, in the same direction, so the pieces leave as a group and separate only through differences in mass and collisions. For a bullet that is a fair picture. For something that goes off in the middle of the body it is not, because nothing pushes the pieces away from each other.

There is a second gap in the same loop. The impulse is applied only when the hit vector differs from zero, and the vector is reset to zero after each blast. If the object is enabled without a hit being supplied first, no piece gets any push, and the body simply falls apart. The radius and power ranges look like the natural fallback there, yet they play no part.

Unity already has the right tool, Rigidbody.AddExplosionForce, which takes a force, a centre, a radius, an upwards modifier and a force mode. The unused locals map directly onto its first three arguments. I prefer it to computing a direction and falloff by hand from each transform, because it measures to the surface of the body rather than to a pivot, and the pivots of exported pieces may not sit where the mesh is.

I cannot simply switch it on. Existing prefabs hold radius and power values that have never had an effect, so activating them silently would change every death in the game. The behaviour therefore has to be opt-in, with Never as the default and as the zero value of the enum. A prefab saved before the setting exists loads with that default and keeps its present motion.

A plain on/off flag would be too coarse, because there are two distinct situations worth covering. One is the fallback, where a blast without a hit should still scatter. The other is the grenade, which the coroutine already treats as a separate source. So the setting has four choices: never, only without a hit, only for grenades, and always. The grenade source string is now compared in two places, so I give it one constant to keep the two checks from drifting apart.

The meaning of "without a hit" should match the test that guards the directed impulse. I evaluate that test once, after the vector has been scaled, and use the result both for the directed push and for the mode decision. This way WithoutFatalHit is the exact complement of the directed branch. One consequence is that a grenade normally counts as a hit even if its incoming vector is zero, since that branch adds an upward component of 2.

Take a blast with no recorded hit, default ranges and a mode of WithoutFatalHit. Under the present lines the vector is zero, the guard fails and each piece gets nothing. Under the new ones the radius is 5 and the power is 10, so a piece whose surface touches the centre gets an outward impulse close to 10, one halfway out gets about 5, and one beyond 5 units gets none. With Never, the result is still nothing.

Now take a grenade with an incoming vector of (0, 0, 1000). Dividing by 1000 and adding the upward 2 gives (0, 2, 1), and every piece is pushed along that line, multiplied as before. With the Grenade mode, that push stays and each piece inside the radius also receives its own outward impulse. The two add together because both use ForceMode.Impulse. The directed part may well be the stronger one at default power, so designers will probably raise PowerMin and PowerMax for a visible spread.

The centre needs some control too. Today's recorded position is the object's pivot, which on a character is probably near the feet, and a burst from there would throw most pieces upward. A local offset passed through TransformPoint lets the prefab move it to the chest, and a zero offset gives exactly the pivot. The upwards value is passed to Unity as is, where it makes the blast seem to come from lower down.

Sometimes only the calling code knows where the blast happened, as with a grenade lying beside the victim. SetExplosionCenter takes a world point for the next blast and takes precedence over the offset. I keep it separate from SetFatalHitPower rather than adding another parameter: the health handler calls that method with a vector, a source and a weapon, and that call stays valid and means the same. The point is stored as a nullable vector because the world origin is a legitimate position. It is cleared together with the hit data, so a reused object does not burst from an old location.

Timing works in favour of this. The coroutine waits for the end of the frame before it reads anything, so a script may supply the centre shortly before or after enabling the object within the same frame, just as it can with the hit data. The random draws stay where they are and happen in every mode, so the sequence of random numbers does not shift for prefabs that leave the setting alone.

Tuning a radius blind is unpleasant, so when the object is selected I draw the minimum and maximum radius as wire spheres around the same centre the blast uses, plus a line down to the apparent origin when lift is set. Nothing is drawn in the Never mode, because the ranges do nothing there. Going through one helper for both the gizmo and the force keeps the preview honest.

A play-mode test should pin the default first: with Never, a hit moves pieces as it does now and no hit leaves them without an impulse. Then it should check that WithoutFatalHit separates two pieces on opposite sides of the centre, that Grenade ignores other sources, and that a supplied centre applies to one blast only. One thing still has to be checked in the engine version in use: pieces are repositioned in the same frame, so the physics poses that AddExplosionForce reads should already be up to date on a second activation.

@@ -13,10 +13,19 @@
     private System.Collections.Generic.List<DefaultTransform> DefaultPRS = new System.Collections.Generic.List<DefaultTransform>();
 
     private bool ParentInUse = true; //является дочерним для какого-то объекта или нет и надо ли его отделить перед взрывом
+    //диапазоны радиуса и силы радиального разлета, для каждого взрыва берется случайное значение
+    //влияют на куски только если RadialBurst не Never
     public float RadiusMin = 5;
     public float RadiusMax = 5;
     public float PowerMin = 10;
     public float PowerMax = 10;
+    //в каких случаях куски дополнительно отталкиваются от центра взрыва
+    public RadialBurstMode RadialBurst = RadialBurstMode.Never;
+    //центр радиального разлета в локальных координатах объекта
+    //не используется, если точка взрыва задана через SetExplosionCenter
+    public Vector3 RadialBurstOffset = Vector3.zero;
+    //на сколько единиц ниже центра как бы происходит взрыв, чтоб куски сильнее подбрасывало вверх
+    public float RadialBurstUpwards = 0f;
     public float ScaleToZeroDelayTime = 3f; //за сколько секунд начать уменьшать размер объекта секции до нуля
     public float ScaleToZeroAnimTime = 1f; //через сколько объект секции перестанет быть активым
     public Rigidbody[] bodyPartElements;
@@ -26,6 +35,9 @@
     private Vector3 fatalHitVector = Vector3.zero;
     private Transform myParent = null;
     private float fatalHitMultiplier = 0;
+    private const string GrenadeHitSource = "GRENADE";
+    //точка ближайшего взрыва в мировых координатах, null - берем центр из RadialBurstOffset
+    private Vector3? explosionCenter = null;
 
     void Awake()
     {
@@ -80,12 +92,11 @@
     IEnumerator Explosion()
     {
         yield return new WaitForEndOfFrame();
-        Vector3 explosionPos = this.gameObject.transform.position;
+        Vector3 explosionPos = GetExplosionCenter();
         var radius = Random.Range(RadiusMin, RadiusMax);
         var power = Random.Range(PowerMin, PowerMax);
 
-
-        if (fatalHitSource == "GRENADE")
+        if (fatalHitSource == GrenadeHitSource)
         {
             fatalHitVector /= 1000;
             fatalHitVector += Vector3.up * 2;
@@ -102,18 +113,53 @@
             fatalHitMultiplier *= 2;
         }
 
+        bool hasFatalHit = fatalHitVector != Vector3.zero;
+        bool useRadialBurst = IsRadialBurstNeeded(hasFatalHit);
+
         foreach (var bodyPartElement in bodyPartElements)
         {
             if (bodyPartElement != null)
             {
-                if (fatalHitVector != Vector3.zero)
+                if (hasFatalHit)
                 {
                     bodyPartElement.AddForce(fatalHitVector * fatalHitMultiplier * 4F, ForceMode.Impulse);
                 }
+
+                if (useRadialBurst)
+                {
+                    bodyPartElement.AddExplosionForce(power, explosionPos, radius, RadialBurstUpwards, ForceMode.Impulse);
+                }
             }
         }
 
         ResetFatalHitPower();
+    }
+
+    //нужен ли для текущего взрыва разлет кусков от центра
+    bool IsRadialBurstNeeded(bool hasFatalHit)
+    {
+        switch (RadialBurst)
+        {
+            case RadialBurstMode.WithoutFatalHit:
+                return !hasFatalHit;
+            case RadialBurstMode.Grenade:
+                return fatalHitSource == GrenadeHitSource;
+            case RadialBurstMode.Always:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    //центр взрыва в мировых координатах: заданная извне точка или смещение относительно объекта
+    Vector3 GetExplosionCenter()
+    {
+        if (explosionCenter.HasValue)
+        {
+            return explosionCenter.Value;
+        }
+
+        return gameObject.transform.TransformPoint(RadialBurstOffset);
     }
 
     public void SetFatalHitPower(Vector3 newFatalHitVector, string newFatalHitSource, WeaponIds newWeaponId = WeaponIds.NOT_SET)
@@ -121,6 +167,13 @@
         fatalHitWeaponId = newWeaponId;
         fatalHitSource = newFatalHitSource;
         fatalHitVector = newFatalHitVector;
+    }
+
+    //задает точку взрыва в мировых координатах, действует только на один ближайший взрыв
+    //имеет смысл только если включен радиальный разлет (RadialBurst)
+    public void SetExplosionCenter(Vector3 newExplosionCenter)
+    {
+        explosionCenter = newExplosionCenter;
     }
 
     void ResetFatalHitPower()
@@ -129,6 +182,7 @@
         fatalHitSource = string.Empty;
         fatalHitVector = Vector3.zero;
         fatalHitMultiplier = 0;
+        explosionCenter = null;
     }
 
     //инициализируем положение кусков тела до взрыва(значения трансформ сохраненные при первом запуске скрипта)
@@ -188,6 +242,43 @@
         this.gameObject.SetActive(false);
     }
 
+    //показывает в редакторе центр и границы радиуса радиального разлета у выделенного объекта
+    void OnDrawGizmosSelected()
+    {
+        if (RadialBurst == RadialBurstMode.Never)
+        {
+            return;
+        }
+
+        Vector3 center = GetExplosionCenter();
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, RadiusMin);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(center, RadiusMax);
+
+        //линия до точки, из которой как бы происходит взрыв с учетом подброса
+        if (RadialBurstUpwards != 0f)
+        {
+            Gizmos.DrawLine(center, center - Vector3.up * RadialBurstUpwards);
+        }
+    }
+
+    //когда добавлять кускам импульс от центра взрыва
+    //Never должен оставаться нулевым значением, чтоб старые префабы не меняли поведение
+    public enum RadialBurstMode
+    {
+        //только импульс по вектору смертельного попадания
+        Never = 0,
+        //только если вектора смертельного попадания нет
+        WithoutFatalHit = 1,
+        //только при смерти от гранаты, вместе с импульсом попадания
+        Grenade = 2,
+        //при каждом взрыве, вместе с импульсом попадания если он есть
+        Always = 3
+    }
+
     //сохраняет позу объекта для первоначального состояния во время начального взрыва
     class DefaultTransform
     {
